Filling the festival stage list does the same localization work again for every row. The button captions, the points text and the attempts text come from the same few keys each time, and the attempts line is put together with a throwaway string per row. With many stages this slows down opening the window. Make the per-row work lighter, with every text, caption and button state unchanged.

The loop over m_oVecGateInfo resolves its texts through LocalString.Instance.Get inside the body. An unfinished stage that has a record, a points label and a button costs three lookups: the integral text, the attempts text and the button caption. A completed stage costs two. None of the keys depends on the row, so apart from the description format, which only the first row can fetch, only six different strings are ever fetched here, however many rows there are. The attempts line also allocates more than it needs: the "\n" is joined to the text first, and that temporary string is then appended to strTitle.

I want to resolve the six strings once, just before the loop, and let the rows use locals. For the two attempts texts I put the "\n" in front at that point, so each row only has to append. Locals are preferable to fields on the dialog, because each refresh still reads the current localization and nothing can go stale after a language change. I also considered keeping the rows between refreshes instead of clearing the list. That might save more, but it depends on how the list treats old rows and on whether registering a click handler twice is harmless, and both would have to be checked first.

Take a stage with DayTimesLimit 3 and m_dwChallengeCount 1. At present the code formats the attempts text with 2, joins "\n" to the result and appends that to the title, which makes three new strings. With the newline already in the format, string.Format returns the same line directly and the append finishes it, which makes two. The resulting title is identical, and the button still gets the challenge caption and is enabled. Ten such rows need 30 lookups now and six afterwards. With a count of 3 the row still shows 0 attempts, the fail caption and a disabled button.

The cost moves in the small cases. The six lookups now happen even when the server sends no gates, where the loop does none today, and a single unfinished stage goes from three to six. Two unfinished stages break even, and the gain starts at the third. I accept that, because the short list is cheap either way and fetching each string on first use would clutter the branches. Placing the newline inside the format string is safe, since string.Format copies it through as ordinary text. The unlimited text is never used as a format today, so it must stay a plain append; otherwise a brace in a translation would start to matter.

The null checks on pLabel and pButton, the handler registration and the order of the branches all stay as they are. A test should fill the list with one completed stage, one with attempts left, one with none left and one with DayTimesLimit 0, then compare the title, caption and enabled state of each row with today's values. It should also count the lookups for lists of different lengths and confirm that the loop's share no longer grows with the number of unfinished stages.

@@ -109,6 +109,15 @@
 
             string strDescription = string.Empty;
 
+            // None of these texts depends on the row, so they are looked up once per refresh. The
+            // two attempts texts start with the line break that separates them from the title.
+            string strIntegralFormat = LocalString.Instance.Get("FestivalActivity_IntegralInfo");
+            string strLeftCountFormat = "\n" + LocalString.Instance.Get("FestivalActivity_LeftChallengeCount");
+            string strInfiniteCount = "\n" + LocalString.Instance.Get("FestivalActivity_InfiniteChallengeCount");
+            string strCaptionSuccess = LocalString.Instance.Get("FestivalActivity_Button_ChallengeSuccess");
+            string strCaptionFail = LocalString.Instance.Get("FestivalActivity_Button_ChallengeFail");
+            string strCaptionChallenge = LocalString.Instance.Get("FestivalActivity_Button_Challenge");
+
             for (int i = 0; i < m_FestivalActivityInfo.m_oVecGateInfo.Count; ++i)
             {
                 FestivalGate oFestivalInfo = m_FestivalActivityInfo.m_oVecGateInfo[i];
@@ -128,7 +137,7 @@
                     IXUILabel pLabel = item.GetUIObject("Label_Point") as IXUILabel;
                     if (null != pLabel)
                     {
-                        pLabel.SetText(string.Format(LocalString.Instance.Get("FestivalActivity_IntegralInfo"), oFestivalDetial.ClearIntegral));
+                        pLabel.SetText(string.Format(strIntegralFormat, oFestivalDetial.ClearIntegral));
                     }
 
                     IXUIButton pButton = item.GetUIObject("Button_Challenge") as IXUIButton;
@@ -140,7 +149,7 @@
                     {
                         if (pButton != null)
                         {
-                            pButton.SetCaption(LocalString.Instance.Get("FestivalActivity_Button_ChallengeSuccess"));
+                            pButton.SetCaption(strCaptionSuccess);
                             pButton.SetEnable(false);
                         }
                     }
@@ -154,21 +163,21 @@
                             // the button is disabled.
                             if ((int)oFestivalInfo.m_dwChallengeCount >= oFestivalDetial.DayTimesLimit)
                             {
-                                strTitle += ("\n" + string.Format(LocalString.Instance.Get("FestivalActivity_LeftChallengeCount"), 0));
+                                strTitle += string.Format(strLeftCountFormat, 0);
 
                                 if (pButton != null)
                                 {
-                                    pButton.SetCaption(LocalString.Instance.Get("FestivalActivity_Button_ChallengeFail"));
+                                    pButton.SetCaption(strCaptionFail);
                                     pButton.SetEnable(false);
                                 }
                             }
                             else
                             {
-                                strTitle += ("\n" + string.Format(LocalString.Instance.Get("FestivalActivity_LeftChallengeCount"), oFestivalDetial.DayTimesLimit - (int)oFestivalInfo.m_dwChallengeCount));
+                                strTitle += string.Format(strLeftCountFormat, oFestivalDetial.DayTimesLimit - (int)oFestivalInfo.m_dwChallengeCount);
 
                                 if (pButton !=null)
                                 {
-                                    pButton.SetCaption(LocalString.Instance.Get("FestivalActivity_Button_Challenge"));
+                                    pButton.SetCaption(strCaptionChallenge);
                                     pButton.SetEnable(true);
                                     pButton.RegisterClickEventHandler(OnClickButtonChallenge);
                                 }
@@ -176,11 +185,11 @@
                         }
                         else
                         {
-                            strTitle += ("\n" +  LocalString.Instance.Get("FestivalActivity_InfiniteChallengeCount"));
+                            strTitle += strInfiniteCount;
 
                             if (pButton != null)
                             {
-                                pButton.SetCaption(LocalString.Instance.Get("FestivalActivity_Button_Challenge"));
+                                pButton.SetCaption(strCaptionChallenge);
                                 pButton.SetEnable(true);
                                 pButton.RegisterClickEventHandler(OnClickButtonChallenge);
                             }
